The in-animations of the opening clues repeat the same tween setups: the 0.3-second fade-in, the 0.35-second scale steps and the anchor shake with identical parameters appear several times. In addition, the Rotate check sits apart from its switch case. Tidy this up without changing any animation, so that a tweak to the fade or shake happens in one place and cannot drift between clue types.

PlayInAnim first checks whether anim is Rotate and, if so, sets rotationState to 0. Then it switches on anim again, and the Rotate case calls AnimRotate. The same decision is made twice in a row. A reader has to connect the if block and the case to see that a Rotate clue both starts the Update spin and plays its tween. Below that, AnimScale, AnimShake and AnimScaleAndShake each start their own fade with image.DOFade(1f, 0.3f). The two shake variants both build rectTransform.DOShakeAnchorPos(1f, 18f, 60, 90f, false, true) with the same six arguments. AnimScale and AnimScaleAndShake each build the 1.2 and 1 scale steps with rectTransform.DOScale(…, 0.35f). If any of these literals changes in one method and not the others, the clue types quietly stop matching.

For PlayInAnim I move rotationState = 0 into the Rotate case, just before AnimRotate(). Nothing happens between the old if and the switch, so the order of effects is the same. The spin flag is still set before the tween starts, and Update sees the same state on the next frame. Any other anim value leaves rotationState at -1 as before. The comment above the switch says the spin is switched on before the switch statement, which will no longer be true, so I reword it. It keeps the remark that an unknown anim value plays nothing and leaves alpha at 0.

For the three animation methods I add small private helpers: FadeIn returns the 0.3-second fade to 1, ScaleTo(scale) returns a 0.35-second DOScale to the given scale, and Shake returns the shared anchor shake. They return Tweener, which every DOTween call here already produces, so OnComplete and Sequence.Append/Join keep working unchanged. I leave AnimRotate alone. Its fade lasts 0.25 seconds with an OutCirc ease and its scale 0.15 seconds, so folding it into the same helpers would need parameters that only it uses and would hide that it is meant to differ. A single generic helper that takes every duration would add no clarity over the DOTween calls themselves.

Edge cases: the helpers build a fresh tween on each call, just as the inline expressions did, so two Append(ScaleTo(…)) calls in one sequence still give two independent tweens. The fade-in of a Scale clue still calls FadeOutAuto on completion. No new import is needed because Tweener lives in DG.Tweening, which the file already uses.

Examples: with anim = Rotate, before and after, rotationState becomes 0, then the clue is set to 3.5 times its size and fades in over 0.25 seconds while Update spins it. With anim = Scale, rotationState stays -1 in both versions. The image fades to alpha 1 in 0.3 seconds and pulses from 1 to 1.2 and back in 0.35-second halves, forever. A test, or a manual look at the opening screen, should confirm that each of the four clue types looks the same as before.

@@ -67,12 +67,8 @@
 	}
 	public void PlayInAnim()
 	{
-		// The Update spin is switched on before the switch statement. An anim value outside the
-		// four cases plays nothing, and the image stays at alpha 0.
-		if (anim == OpeningClueAnim.Rotate)
-		{
-			rotationState = 0;
-		}
+		// The Rotate case switches the Update spin on before starting its tween. An anim value
+		// outside the four cases plays nothing, and the image stays at alpha 0.
 		switch (anim)
 		{
 			case OpeningClueAnim.Scale:
@@ -85,6 +81,7 @@
 				AnimScaleAndShake();
 				break;
 			case OpeningClueAnim.Rotate:
+				rotationState = 0;
 				AnimRotate();
 				break;
 		}
@@ -100,31 +97,44 @@
 	{
 		// Only the Scale animation fades itself out again, through FadeOutAuto once the fade-in
 		// completes.
-		image.DOFade(1f, 0.3f).OnComplete(delegate
+		FadeIn().OnComplete(delegate
 		{
 			FadeOutAuto();
 		});
 		// Pulses from scale 1 to 1.2 and back every 0.7 seconds, forever.
 		DOTween.Sequence()
-			.Append(rectTransform.DOScale(1.2f, 0.35f))
-			.Append(rectTransform.DOScale(1f, 0.35f))
+			.Append(ScaleTo(1.2f))
+			.Append(ScaleTo(1f))
 			.SetLoops(-1);
 	}
 	private void AnimShake()
 	{
-		image.DOFade(1f, 0.3f);
+		FadeIn();
 		DOTween.Sequence()
-			.Join(rectTransform.DOShakeAnchorPos(1f, 18f, 60, 90f, false, true))
+			.Join(Shake())
 			.SetLoops(-1);
 	}
 	private void AnimScaleAndShake()
 	{
-		image.DOFade(1f, 0.3f);
+		FadeIn();
 		DOTween.Sequence()
-			.Append(rectTransform.DOScale(1.2f, 0.35f))
-			.Join(rectTransform.DOShakeAnchorPos(1f, 18f, 60, 90f, false, true))
-			.Append(rectTransform.DOScale(1f, 0.35f))
+			.Append(ScaleTo(1.2f))
+			.Join(Shake())
+			.Append(ScaleTo(1f))
 			.SetLoops(-1);
+	}
+	// Shared tweens of the Scale, Shake and Scale_Shake animations. Each call builds a new tween.
+	private Tweener FadeIn()
+	{
+		return image.DOFade(1f, 0.3f);
+	}
+	private Tweener ScaleTo(float scale)
+	{
+		return rectTransform.DOScale(scale, 0.35f);
+	}
+	private Tweener Shake()
+	{
+		return rectTransform.DOShakeAnchorPos(1f, 18f, 60, 90f, false, true);
 	}
 	private void AnimRotate()
 	{
